Reading or writing a render option is more expensive than it should be. Each one is a tiny native call, yet the runtime also records the Win32 last error after every call, and no option accessor reports that value. Code that sets up a render touches many options, so the cost repeats. Make fetching the options object, the keyed option reads and writes, and setting the crop box as cheap as the platform allows. Values must stay the same. Marshal.GetLastWin32Error need no longer describe these calls, but it must still do so after a native delete.

The options wrapper is a thin layer over a native store. The imports take a pointer, an integer id and sometimes a value, and every typed property goes through one of six keyed entry points, each declared once for the 32-bit library and once for the 64-bit one. The work on the native side is probably little more than a lookup or a store, so the managed-to-native transition is likely a large share of the total cost. That makes the transition the thing worth trimming.

All of these declarations carry SetLastError=true. With that flag the runtime must fetch the thread's last error after the native function returns and put it away for Marshal.GetLastWin32Error. It also has a less obvious effect: a call that needs this step has to go through a marshalling stub, even when every argument could be passed as it stands. IntPtr, int and double need no conversion, and the class is already marked SuppressUnmanagedCodeSecurity to avoid the permission stack walk. The flag is therefore what stands between the numeric accessors and a direct call that the JIT can place in the calling method.

The information bought at that price is not useful here. The getters return a double, an int or a string, and the setters return nothing, so no result tells a caller that the last error is meaningful. A Win32 error code should only be read after a function has signalled failure, and these have no such signal. In the rendering class, the getter for BitsPerChannel copies the value to a local, calls GC.KeepAlive and returns it, with no look at the error. A quick search for Marshal.GetLastWin32Error elsewhere still has to confirm that nobody relies on it after an option access.

I consider storing option values on the managed side and reject it. The struct is copied freely, and the native object can probably change a value itself, so a managed copy could go stale. Remembering which library to use is another possible saving, but it leaves the stub in place. Dropping the flag removes work from each call without adding any state, and the entry points, calling convention, character set and signatures all stay as they are.

I apply this to the options fetch, the six keyed accessors and the crop box setter, in both library variants. The fetch matters because it is a native call that comes before the options can be used at all, and its signature is just one pointer in and one pointer out. The crop box setter passes two pointers and fits the same pattern. The native delete keeps its flag: it is the release step, probably runs once per object, and its error code is the more plausible one to want while diagnosing a problem.

The string accessors gain less. GetString still needs a stub to turn the returned BSTR into a managed string, and SetString still has a string argument to marshal, so neither becomes a direct call. They do lose the error capture, and leaving them out would give the keyed accessors two different rules for no good reason. The BSTR return attributes are untouched, so ownership of the returned string does not change.

Take a GetInt64 call for an id whose stored value is 8. Today it returns 8, and if the native code leaves the thread's last error at 2, Marshal.GetLastWin32Error then gives 2. With the flag gone the call still returns 8, but Marshal.GetLastWin32Error keeps whatever the previous capturing call recorded, say 5. Likewise, SetDouble64 with 72.5 hands the same 72.5 to the library either way. The stale error value is the one difference a caller can notice, so I state it in the comment on the imports.

A test should round-trip one double, one int and one string option and compare the values exactly. A second check can read the DllImport attributes by reflection, expecting SetLastError to be false on the keyed accessors, the options fetch and the crop box setter, and true on the delete pair. That guards against the flag returning through a copied declaration, which would cost speed without breaking any visible result. Any timing comparison belongs in a separate benchmark, since such small calls are too noisy for a pass-or-fail limit.

@@ -36,10 +36,14 @@
 			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRender_Delete", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 			public static extern void Delete64(System.IntPtr render);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRender_GetOptions", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			/// <summary>
+			/// Called on every read of Options, so it leaves out SetLastError. The call then needs
+			/// no marshalling stub, because only pointers cross the boundary.
+			/// </summary>
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRender_GetOptions", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern System.IntPtr GetOptions32(System.IntPtr render);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRender_GetOptions", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRender_GetOptions", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern System.IntPtr GetOptions64(System.IntPtr render);
 			
 		}
@@ -137,7 +141,11 @@
 	{
 		/// <summary>
 		/// Options are read and written through generic getters and setters keyed by an integer id.
-		/// Each typed property below passes its XMethod id to one of these.
+		/// Each typed property below passes its XMethod id to one of these. Only the Delete pair
+		/// sets SetLastError. The other imports run on every option access and have no failure
+		/// result, so they skip the error capture, and those that take only numbers and pointers
+		/// can be called without a marshalling stub. Marshal.GetLastWin32Error therefore says
+		/// nothing about them.
 		/// </summary>
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		private static class Native
@@ -149,56 +157,56 @@
 			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_Delete", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 			public static extern void Delete64(System.IntPtr opts);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_SetDouble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_SetDouble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern void SetDouble32(System.IntPtr opts, int id, double value);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_SetDouble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_SetDouble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern void SetDouble64(System.IntPtr opts, int id, double value);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_SetString", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_SetString", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern void SetString32(System.IntPtr opts, int id, string value);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_SetString", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_SetString", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern void SetString64(System.IntPtr opts, int id, string value);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_SetInt", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_SetInt", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern void SetInt32(System.IntPtr opts, int id, int value);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_SetInt", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_SetInt", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern void SetInt64(System.IntPtr opts, int id, int value);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_GetDouble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_GetDouble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern double GetDouble32(System.IntPtr opts, int id);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_GetDouble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_GetDouble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern double GetDouble64(System.IntPtr opts, int id);
 
 			/// <summary>
 			/// The native side returns a BSTR. The marshaler copies it into a managed string and
 			/// frees the BSTR, so callers never release it themselves.
 			/// </summary>
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_GetString", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_GetString", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			public static extern string GetString32(System.IntPtr opts, int id);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_GetString", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_GetString", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			public static extern string GetString64(System.IntPtr opts, int id);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_GetInt", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_GetInt", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern int GetInt32(System.IntPtr opts, int id);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_GetInt", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_GetInt", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern int GetInt64(System.IntPtr opts, int id);
 
 			/// <summary>
 			/// Takes the rectangle as a native pointer rather than by value, so the caller passes
 			/// NRect.P.
 			/// </summary>
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_SetCropBox", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-32.dll", EntryPoint="NRenderOpts_SetCropBox", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern void SetCropBox32(System.IntPtr opts, System.IntPtr rect);
 
-			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_SetCropBox", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+			[System.Runtime.InteropServices.DllImport("ABCpdf12-64.dll", EntryPoint="NRenderOpts_SetCropBox", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
 			public static extern void SetCropBox64(System.IntPtr opts, System.IntPtr rect);
 			
 		}
